Printing a grid with active column filters permanently overwrites the document's left footer text. A footer that the application set itself is lost: the filter list stays in its place after the print, and a later print without filters only blanks it. If PrintFilters is switched off after a filtered print, the next printout still carries the old filter list, which is misleading on paper. The filter list should belong to the one print it describes. Afterwards the left footer should read as it did before, unless someone has changed it in the meantime.

OnBeginPrint writes the filter list straight into Footer.TextLeft and keeps a copy of that list in filterFooterText. Nothing reads the old value of Footer.TextLeft before the assignment, so whatever the application had put there is gone as soon as a filtered print starts. OnPrintEnded puts the grid's AutoFitStyle back but does not touch the footer, so the filter list stays on the document after the print is over.

The only cleanup is the else branch beside the assignment. It runs when a later print finds no filters and the footer still equals filterFooterText, and then it sets the footer to string.Empty. That is right only if the footer was empty to begin with. The branch also sits inside the block guarded by printFilters, so it is never reached once PrintFilters is false. A stale list from an earlier print then goes onto a printout that was explicitly meant to have none.

Take a left footer of "Verkauf" and conditions that build up as "A und B; C; ". Under the present lines the footer becomes "Filter: A und B; C" and keeps that value after the print. If the filters are then removed and the grid is printed again, the else branch sets the footer to an empty string, and "Verkauf" never comes back. Under the new lines the first print still shows "Filter: A und B; C", OnPrintEnded puts "Verkauf" back, and the second print carries "Verkauf".

The second example is the switch. After the same filtered print, the application sets PrintFilters to false and prints again. Today the whole footer block is skipped, so the page still says "Filter: A und B; C". With the new behaviour the footer already reads "Verkauf" when the second print begins, and the skipped block leaves it that way.

The natural shape for the fix is already there in the auto-fit handling: remember the original in OnBeginPrint, change it, and undo the change in OnPrintEnded. I give the footer the same treatment with a field origFooterText next to filterFooterText. A smaller fix would move the else branch out of the printFilters block. That would cure the stale list, but it would still blank the application's own text, so it solves only half of the problem. Joining the filter list to the existing footer text would also preserve that text, but it would change what filtered printouts look like today, and nobody needs that for this fix.

The restore has to respect changes made by others while the print is running. The present code clears the footer only if it still equals filterFooterText, and I keep that comparison. If a handler assigns its own left footer text after the filter list was written, the comparison fails and that newer text stays. In both cases the two fields are reset to null, so the same replacement cannot be undone twice.

A print may also begin without the previous one having reached OnPrintEnded, for instance after an exception. If OnBeginPrint simply read Footer.TextLeft in that state, it would remember the old filter list as the original text, and the real original would be lost after all. I therefore put the undo step into a small method, RestoreFooterText, and call it at the start of OnBeginPrint as well as in OnPrintEnded. The call stands before the check on Grid and before the check on printFilters, so leftover text is removed even when filters are no longer wanted. When nothing is pending, filterFooterText is null and the method returns at once.

With that call at the start, the else branch has no job left. A print without filters finds the footer already restored and has nothing to clear. In the normal case OnPrintEnded has done the work, and the call in OnBeginPrint only covers the interrupted one. Inside OnPrintEnded I restore the footer before base.OnPrintEnded, in the same position as the auto-fit restore, so both settings are back by the time the base class carries on.

One effect is noticeable to callers: Footer.TextLeft no longer contains the filter list once printing has ended. Code that reads it afterwards to find out which filters were printed would now get the original text. I consider that the point of the change, but it is worth checking whether anything relies on it. I also assume that OnPrintEnded comes only after the last page has been rendered. The existing auto-fit restore depends on the same order, so this is probably safe.

Tests should pin down the footer value at three moments: before the print, while pages are printed, and after OnPrintEnded. The useful cases are a custom footer with active filters, a second print with the filters removed, a second print with PrintFilters set to false, and a footer that is reassigned during the print. One more case should call OnBeginPrint twice without OnPrintEnded in between and then end the print, and it should expect the first original text rather than the filter list. The text format, "Filter: " followed by the groups without the trailing "; ", should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the grid print document with German default headers and an optional footer that lists
- * the grid's active column filters. OnBeginPrint builds that footer and switches the grid's
- * auto-fit off, remembering the original style. OnPrintEnded restores it, so the two overrides
- * share origFitStyle and autoFitStyleChanged and work as a begin/end pair.
+ * the grid's active column filters. OnBeginPrint puts that list into the left footer for one
+ * print and switches the grid's auto-fit off, remembering the original text and style.
+ * OnPrintEnded restores both, so the two overrides share origFooterText, filterFooterText,
+ * origFitStyle and autoFitStyleChanged and work as a begin/end pair.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -28,10 +29,16 @@
     private bool autoFitStyleChanged;
     private bool printFilters;
     /// <summary>
-    /// Holds the last filter text written to the footer, so a later print clears the footer only
-    /// while it still shows that text and leaves other footer text alone.
+    /// Holds the filter text that the current print has written to the footer, and is null while
+    /// there is nothing to restore. The footer is put back only while it still shows this text,
+    /// so footer text that was set in the meantime is left alone.
     /// </summary>
     private string filterFooterText;
+    /// <summary>
+    /// Holds the left footer text that the filter text replaced. It is only meaningful while
+    /// filterFooterText is not null.
+    /// </summary>
+    private string origFooterText;
 
     public GridPrintDocument()
     {
@@ -105,6 +112,9 @@
       // This is reset on every print so that a flag left from an earlier run cannot trigger a
       // restore.
       autoFitStyleChanged = false;
+      // A print that never reached OnPrintEnded may have left its filter text behind. It is
+      // removed here regardless of PrintFilters and before the footer text is remembered again.
+      RestoreFooterText();
       if (this.Grid != null)
       {
         if (printFilters)
@@ -133,9 +143,13 @@
           // ToString drops the trailing "; " of the last group, so "A und B; C; " becomes "Filter:
           // A und B; C".
           if (filters.Length > 0)
-            Footer.TextLeft = filterFooterText = "Filter: " + filters.ToString(0, filters.Length - 2);
-          else if (filterFooterText != null && Footer.TextLeft == filterFooterText)
-            Footer.TextLeft = string.Empty;
+          {
+            // The filter text replaces the left footer for this print only, so the present text
+            // is kept for RestoreFooterText.
+            origFooterText = Footer.TextLeft;
+            filterFooterText = "Filter: " + filters.ToString(0, filters.Length - 2);
+            Footer.TextLeft = filterFooterText;
+          }
         }
         // Auto-fit is switched off for the print, and the original style is kept for OnPrintEnded
         // to put back.
@@ -149,9 +163,24 @@
       base.OnBeginPrint(e);
     }
 
+    /// <summary>
+    /// Puts back the left footer text that OnBeginPrint replaced with the filter text. It does
+    /// nothing when no replacement is pending.
+    /// </summary>
+    private void RestoreFooterText()
+    {
+      if (filterFooterText == null)
+        return;
+      if (Footer.TextLeft == filterFooterText)
+        Footer.TextLeft = origFooterText;
+      filterFooterText = null;
+      origFooterText = null;
+    }
+
     protected override void OnPrintEnded()
     {
-      // Only the change that OnBeginPrint made is undone here.
+      // Only the changes that OnBeginPrint made are undone here.
+      RestoreFooterText();
       if (autoFitStyleChanged)
         Grid.DisplayLayout.AutoFitStyle = origFitStyle;
       base.OnPrintEnded();
